After a batch of e-mails has gone through the save-email task, the calling code has no direct way to learn how many were actually stored. The outcome of each save is simply dropped. Please let callers read, for the most recent batch, how many e-mails were handled, how many were saved by at least one profile and how many were not, so that a batch summary becomes possible.

ProcessEmailSets returns void, and the place where a profile actually saves an e-mail calls Save(to) as a bare statement. Save already yields a bool, but that answer is thrown away at the only point where it could be tied to the item being handled. A caller that wants to say "two of three e-mails were saved" would have to rebuild that from elsewhere, and any per-profile or per-location reporting probably counts something other than e-mails.

I want the numbers per item, so LoopThroughProfiles is the right spot: it receives one item's TaskObjects and walks the active profiles for it. I count the item as handled on entry, before any profile is looked at, so an e-mail that no profile accepts still shows up. A local flag then makes sure that an item saved by several profiles is counted as saved once. I increment at the moment of the first successful save and not after the loop, because the loop can return early when a profile asks for processing to stop, and a tally at the bottom would miss exactly those items.

The alternative is to make ProcessEmailSets return a number. One number cannot carry both the handled and the saved figure, and changing the return type alters the method's signature for everyone who calls it. Read-only properties on the task leave the void signature alone, and callers who do not care notice nothing. The unsaved figure is derived from the other two, so it cannot drift from them. Both stored counters go back to zero as the first step of ProcessEmailSets, so reusing the same instance describes the latest batch and not a running total.

Take three items and two active profiles, where the first item is saved by both, the second by neither and the third only by the second profile. Today the three outcomes vanish and the caller gets nothing back. With the counters, ProcessedEmailCount is 3, SavedEmailCount is 2 and UnsavedEmailCount is 1. If a single item is saved by the first profile and that profile then ends the loop, the values are 1, 1 and 0. A batch without items gives zero for all three. "Unsaved" deliberately means only that no profile reported a successful save; it does not separate a rejected e-mail from a failed write, and the comment on the property says so.

A test should pin down that two successful profiles raise the saved count by one only, that an item without any successful save raises the handled count alone, that a stop after the first profile still counts the save, and that a second call on the same instance starts from zero. Whether Save also returns true when just some of several storage locations succeed still has to be checked, since the saved count takes over whatever Save answers. The order of profiles and the conditions for calling Save stay as they are.

@@ -15,12 +15,27 @@
 {
 	internal sealed class SaveEmailTask : TaskProcessing
 	{
+		// Number of items the last ProcessEmailSets call ran through the profiles, over both sets.
+		public int ProcessedEmailCount { get; private set; }
+
+		// Number of those items that at least one profile saved. An item saved by several profiles
+		// counts once.
+		public int SavedEmailCount { get; private set; }
+
+		// Number of those items that no profile saved, whether because none applied or because
+		// saving did not succeed.
+		public int UnsavedEmailCount => ProcessedEmailCount - SavedEmailCount;
+
 		public SaveEmailTask(ProcessData pdata) : base(pdata)
 		{
 		}
 
 		public void ProcessEmailSets(TaskObjects to, EmailAttachmentSetsO regitemsets, EmailAttachmentSetsRDO rdoitemsets)
 		{
+			// The counts describe one call only, so a reused instance starts again from zero.
+			ProcessedEmailCount = 0;
+			SavedEmailCount = 0;
+
 			to.TaskType = CysaVik.Task.Types.SaveEmail;
 			// Captured before the loops because multi-item sets replace to.EmailInfo for each
 			// item, and the original parent folders are copied back onto each replacement.
@@ -131,6 +146,10 @@
 
 		private void LoopThroughProfiles(bool taskIsEmbedded, TaskObjects to)
 		{
+			// Counted before any profile is checked, so items that no profile accepts are included.
+			ProcessedEmailCount++;
+			var itemIsSaved = false;
+
 			// Profiles are visited in list order, and only those whose save-email task is active.
 			foreach (var profile in _processData.Profiles.Where(x => x.TaskSaveEmails.Active))
 			{
@@ -149,7 +168,13 @@
 					}
 					else
 					{
-						Save(to);
+						// Counted on the first successful save and not after the loop, because the
+						// loop can return early.
+						if (Save(to) && !itemIsSaved)
+						{
+							itemIsSaved = true;
+							SavedEmailCount++;
+						}
 					}
 					to.AttachmentRDO = null;
 					to.Attachment = null;
